One type listed twice in the audio table takes out all of the game's audio. The repeated row throws while the table is being built, so the singleton is never set. Every later request builds the table again and throws again, including background music requests, which ask by scene and not by sound type. A slip in one row should cost at most that row. The type should keep the name it was given first, every other sound and the music should work as usual, and the Unity console should show an error naming each repeated row and the name that was kept.

The table is filled by a long run of Add calls on a plain Dictionary keyed by GameAudioType. The comment at the top of InitAudioData already states the hazard: Dictionary.Add throws on a repeated key, so each type may appear only once. That is a rule for whoever edits the table, and nothing in the code softens the result when the rule is broken. The penalty is far out of proportion to the slip.

The exception goes from InitAudioData through the constructor into the Instance getter. There, the assignment to _this happens only after the constructor returns. If the constructor throws, _this stays null, the next access passes the null check again, builds the table again and fails at the same row. So it is a failure on every access for as long as the game runs, and never a single failure at startup.

What makes this worse is who depends on Instance. CCSound goes through it for sound names, and also for GetBgName, which takes a scene ID. A repeated sound type has nothing to do with the music of a scene, yet the music request dies on the same exception. One bad row therefore costs all sound effects and all background music, and whatever else the calling code was about to do at that moment.

I take it that no type is repeated today, because otherwise no sound would work at all. The weakness is in how the table reacts to the next mistake, and that mistake is easy to make. The rows are copied and adjusted by hand, and there are many of them. There is also a less obvious route: if two members of the enum are ever given the same numeric value, they are the same key to the dictionary, and the table throws although no line in it looks repeated.

Take a concrete case. Suppose somebody adds a second row for Nail_Replace with "4.03" after the present one with "4.02". Under the present lines the second Add throws an ArgumentException, _this stays null, and a request for Button_Normal, which should give "1.01", throws as well. Under the new lines Nail_Replace still gives "4.02", Button_Normal gives "1.01", and the console shows: GameAudioData: repeated rows ignored: Nail_Replace "4.03" (keeps "4.02").

The simplest remedy would be to assign through the dictionary's indexer, which never throws. I decide against it for two reasons. The last row would win silently, so a row pasted further down would change a sound that worked before, and nobody would be told. It would also mean rewriting every row of the table for a change that is not about any of them. Catching the exception around the whole build is no better, since every row after the repeated one would be missing.

So I put the rule into the table itself. A small private class, AudioTable, wraps the dictionary and offers an Add with the same two arguments as the rows use now. The field mGameAudioData takes that type, and the rows stay exactly as they are written, including those with a space before the bracket. Add looks the type up first. If a name is there already, it notes the later row and returns; otherwise it stores the name. Keeping the first name is the safer choice, because it is the one that was in use before the slip.

Not throwing must not turn into hiding. A repeated row is a mistake that somebody has to mend, so it has to be loud without being fatal. AudioTable only collects the skipped rows, and ReportRepeatedRows runs after the last row and logs one error that lists all of them. One message with every repeat means the table can be put right in one go, whereas an exception only ever reveals the first. Debug comes from UnityEngine, which is already imported, so no new using line is needed.

The message gives the type, the skipped name and the kept name. The two names matter most in the case of enum members that share a value. There the printed type may be the other member's name, and the sound names are then what leads to the right rows. A row repeated with the same name is harmless in effect, but I report it too, since it is still a leftover that should go.

The lookup has to follow the new field type. GetAudioName checks ContainsKey and then reads the indexer; it becomes a single TryGetName call that returns the stored name when there is one. An unmapped type still falls through to string.Empty, which matters because callers may rely on that value. For a table without repeats every lookup gives the same result as before, nothing is logged, and the signatures that CCSound calls do not change.

Types that share a sound name must not be caught by this. Gift_Star_Drop and Button_Store both map to 1.06, and that is intended. The check compares types only, never names, so both rows are stored and neither is reported. The comment that warns about Dictionary.Add throwing is no longer true of the table, so it has to say what happens now, and the header should mention that the first name is kept.

A test should pin down the normal state first: building the instance logs no error, Nail_Replace gives "4.02" and an unmapped type gives an empty string. A temporary second row for an existing type is the quickest way to check the failure path by hand: the first name remains, rows after the repeat are still found, a background music request still answers, and exactly one error appears even when two types are repeated. Because the instance now survives, that error comes once for each constructed table and not on each lookup.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that maps each GameAudioType to a sound name and each scene to a
- * background music path. The whole table is built once in the constructor. CCSound looks names up
+ * background music path. The whole table is built once in the constructor, and a type that is
+ * listed twice there keeps its first name. CCSound looks names up
  * here and passes them to the SoundManager, or to Resources with a Sounds/ prefix for GameObject
  * playback.
  */
@@ -9,10 +10,50 @@
 using System.Collections.Generic;
 public class GameAudioData{
 	/// <summary>
+	/// Type to name table that keeps the first row of each type. A plain Dictionary.Add would throw
+	/// on a repeated type and so end the constructor before the table is complete.
+	/// </summary>
+	private class AudioTable
+	{
+		private Dictionary<GameAudioType,string> mNames = new Dictionary<GameAudioType,string>();
+		private List<string> mRepeatedRows = new List<string>();
+
+		/// <summary>
+		/// Descriptions of the rows that Add has skipped, in table order.
+		/// </summary>
+		public List<string> RepeatedRows
+		{
+			get
+			{
+				return mRepeatedRows;
+			}
+		}
+
+		/// <summary>
+		/// A type that already has a name keeps it. The later row is only noted down.
+		/// </summary>
+		public void Add(GameAudioType pType, string pName)
+		{
+			string firstName;
+			if(mNames.TryGetValue(pType, out firstName))
+			{
+				mRepeatedRows.Add(pType + " \"" + pName + "\" (keeps \"" + firstName + "\")");
+				return;
+			}
+			mNames.Add(pType, pName);
+		}
+
+		public bool TryGetName(GameAudioType pType, out string pName)
+		{
+			return mNames.TryGetValue(pType, out pName);
+		}
+	}
+
+	/// <summary>
 	/// Filled only by InitAudioData. Lookups go through GetAudioName, which never throws for an
 	/// unmapped type.
 	/// </summary>
-	private Dictionary<GameAudioType,string> mGameAudioData = null;
+	private AudioTable mGameAudioData = null;
 	
 	private static GameAudioData _this = null;
 	/// <summary>
@@ -24,6 +65,8 @@
 		{
 			if(_this == null)
 			{
+				// A repeated row is reported by the constructor but does not throw, so it cannot
+				// leave _this null.
 				_this = new GameAudioData();
 			}
 			return _this;
@@ -38,10 +81,11 @@
 
 	private void InitAudioData()
 	{
-		// Dictionary.Add throws on a repeated key, so each GameAudioType may appear only once
-		// here. Several types do share a name: Gift_Star_Drop and Button_Store both map to 1.06,
+		// Each GameAudioType should appear only once here. AudioTable keeps the first row of a
+		// repeated type, and ReportRepeatedRows names the others. Several types do share a name,
+		// which is fine: Gift_Star_Drop and Button_Store both map to 1.06,
 		// and Contest_GoldDown and Spa_Cleanser both map to 7.01.
-		mGameAudioData = new Dictionary<GameAudioType, string>();
+		mGameAudioData = new AudioTable();
         ///UI
 		mGameAudioData.Add(GameAudioType.Button_Normal,"1.01" );
         mGameAudioData.Add(GameAudioType.Button_Category, "1.02");
@@ -122,6 +166,21 @@
 
 		mGameAudioData.Add (GameAudioType.Nail_Remove, "4.01");
 		mGameAudioData.Add (GameAudioType.Nail_Replace, "4.02");
+
+		ReportRepeatedRows();
+    }
+
+    /// <summary>
+    /// Logs one error that names every repeated row, so that all of them can be mended in one go.
+    /// Logs nothing when each type is listed once.
+    /// </summary>
+    private void ReportRepeatedRows()
+    {
+        if(mGameAudioData.RepeatedRows.Count > 0)
+        {
+            string[] rows = mGameAudioData.RepeatedRows.ToArray();
+            Debug.LogError("GameAudioData: repeated rows ignored: " + string.Join(", ", rows));
+        }
     }
     
 	/// <summary>
@@ -130,9 +189,10 @@
 	/// </summary>
 	public string GetAudioName(GameAudioType pType)
 	{
-		if(mGameAudioData.ContainsKey(pType))
-		{
-			return mGameAudioData[pType];
+		string name;
+		if(mGameAudioData.TryGetName(pType, out name))
+		{
+			return name;
 		}
 		return string.Empty;
 	}
